An alert that times out can only end one way: the countdown presses confirm for the player. For a question that costs something, an unanswered alert should count as a no. Let a caller ask for an alert that presses cancel when its time is up, with its own localized line showing the seconds left, and let the caller call that off while the alert is open. Closing the alert must call it off too. If both kinds of timeout are requested, the later request wins. Auto-confirm alerts must behave as today. UIAlert runs its own opening and is out of scope.

Today the only timeout is the one AddAutoConfirm sets up. It stores Time.time plus the given seconds in autoConfirmTime, openPopup starts ConfirmCountDown when that value is above zero, and once the deadline has passed the coroutine calls buttonConfirm.ClickIt(). Nothing in that path lets a caller choose the outcome, so an alert that should lapse into a refusal has to go without a countdown or be timed from outside.

The text has the same limit. ConfirmCountDown builds its extra line from the fixed key alertAutoConfirmMessage, which by its name speaks of confirming. Reusing it for an alert that is about to cancel would probably tell the player the opposite of what happens. I therefore want the caller of AddAutoCancel to pass the localization key, with the seconds as its one format argument. I make that parameter required, because any default I could pick here would be either misleading or a key whose entry still has to be created.

The obvious small solution is a flag beside autoConfirmTime that says which button to press. I decide against it because of subclasses. UIAlert derives from this class, overrides openPopup and starts a ConfirmCountDown there. The one here is private, so that is probably a routine of its own that knows nothing about such a flag. With a shared deadline, asking a UIAlert to time out to cancel could end in a confirm, which is the worst possible result.

A separate autoCancelTime fails safely instead. Code that only looks at autoConfirmTime sees zero and starts nothing, so the alert simply waits for the player. The cost is that AddAutoCancel has no visible countdown on an alert whose openPopup does not start CancelCountDown. I make that coroutine protected so a subclass can start it, and say so in the comment on AddAutoCancel. Whether UIAlert should adopt it is a separate decision.

Two deadlines raise the question of which one counts. I make the later request win: AddAutoCancel zeroes autoConfirmTime, and AddAutoConfirm calls StopAutoCancel before setting its own deadline. In openPopup the two countdowns sit in an if and an else-if, so even a subclass that sets both fields by hand gets only one of them. For a caller who only ever uses AddAutoConfirm, StopAutoCancel returns at once, since autoCancelTime is still zero, and the stored deadline is computed exactly as before.

Take a concrete case. At Time.time 100 a caller asks for 5 seconds and shows the alert straight away, so the countdown begins at about 100.2. With AddAutoConfirm the line shows 5, 4, 3, 2 and 1 on passes one second apart, the last of them at about 104.2. The next pass, at about 105.2, computes a ceiling of minus 0.2, writes 0, and presses confirm. That stays as it is.

With AddAutoCancel the deadline is also 105 and the shown seconds are again 5, 4, 3, 2 and 1. The last wait is shorter, because I wait for the smaller of one second and the time left, here about 0.8. The pass at about 105 finds the deadline reached, puts the plain message back and presses cancel. Checking the deadline before writing the text means the player never sees a zero. I leave the confirm routine's overshoot alone, since changing it would alter alerts nobody asked to change.

Closing needs care. The player may press confirm just before the deadline, and if that handler calls Close, the object stays active while closePopup runs its shrink. A countdown still alive in that gap could press cancel after the player has already said yes. Close therefore calls StopAutoCancel before it starts closePopup. The loop condition then fails on its next pass, and if the alert is closed before openPopup reaches its check, the countdown never starts. A closed alert that is shown again also has no leftover deadline to trip over; a caller who wants a new timeout asks again.

StopAutoCancel does two things: it zeroes the deadline and writes message back to the label. Without the second step, calling off the timeout while the alert is open would leave a frozen number under the text. The same method serves the timeout itself, which clears the state before pressing the button. If the cancel handler calls Close, the second call to StopAutoCancel then finds zero and does nothing. I skip the label when messageLabel is missing, so an alert without a message can still time out.

Some alerts may have no cancel button assigned at all. For those a timeout still has a clear meaning, namely that the alert goes away unanswered, so I call Close in that case rather than let the coroutine fail at the deadline. What ClickIt does on a button that is assigned but hidden still has to be checked; I do not try to second-guess it here.

The timing contract follows AddAutoConfirm on purpose: seconds count from the call, and the countdown starts only in openPopup, so both have to be called before Show. Counting from the moment the board is open would give the player slightly more time, but two neighbouring methods with different clocks would be easy to misuse. A time of zero gives a deadline that has already passed when the popup opens, so the alert cancels immediately, just as the confirm version confirms immediately.

Tests should pin down that a cancel timeout presses cancel once and never confirm, that the message is plain again afterwards, and that StopAutoCancel during the countdown leaves the alert open with no button pressed. They should also close an alert shortly before its deadline and check that cancel is not pressed, request both timeouts in each order and check that the later one runs, and time out an alert without a cancel button to see it close. One last case should hold auto-confirm to its present text and outcome.

@@ -4,9 +4,9 @@
  * the title, message and size, then return the alert inactive, with alpha 0 and a full-screen
  * collider. The caller may set more fields, then calls Show or ShowUnlock, which activate the
  * alert, set its size and render order, and run openPopup. That coroutine scales the board up and,
- * after 0.18 seconds, starts any auto-confirm countdown and fires the callback. Close runs
- * closePopup, which shrinks and hides the alert and turns the shared panel off once no active
- * alert remains under it.
+ * after 0.18 seconds, starts any auto-confirm or auto-cancel countdown and fires the callback.
+ * Close calls off a pending auto-cancel and runs closePopup, which shrinks and hides the alert and
+ * turns the shared panel off once no active alert remains under it.
  */
 using System.Collections;
 using System;
@@ -102,9 +102,18 @@
     /// </summary>
     protected EventDelegate.Callback _onPopupFinished;
 	/// <summary>
-	/// An absolute Time.time deadline set by AddAutoConfirm; 0 means no countdown.
+	/// An absolute Time.time deadline set by AddAutoConfirm; 0 means no auto-confirm countdown.
 	/// </summary>
 	protected float autoConfirmTime = 0;
+	/// <summary>
+	/// The same kind of deadline, set by AddAutoCancel. It is kept apart from autoConfirmTime so
+	/// that a subclass which only runs a confirm countdown never confirms such an alert.
+	/// </summary>
+	protected float autoCancelTime = 0;
+	/// <summary>
+	/// Localization key of the line shown under the message while an auto-cancel is pending.
+	/// </summary>
+	protected string autoCancelMessageKey;
 
 	/// <summary>
 	/// If no collider is assigned, adds a 4096 by 4096 BoxCollider to this object first, so
@@ -576,6 +585,9 @@
     {
 		// The Unity bool check skips an alert whose object was already destroyed.
 		if (this) {
+			// The object stays active while it shrinks, so a pending auto-cancel must not fire
+			// after the player has already answered.
+			StopAutoCancel ();
 			StartCoroutine (closePopup (destroyOnClose, manulClose));
 		}
     }
@@ -647,6 +659,8 @@
 		
         if(autoConfirmTime > 0){
             StartCoroutine(ConfirmCountDown());
+        }else if(autoCancelTime > 0){
+            StartCoroutine(CancelCountDown());
         }
 
 		if (_onPopupFinished != null)
@@ -677,11 +691,44 @@
 
     /// <summary>
     /// Stores a deadline in seconds from now; for example, at Time.time 100 with time 5 the
-    /// deadline is 105. The countdown starts only in openPopup, so call this before Show.
+    /// deadline is 105. The countdown starts only in openPopup, so call this before Show. Replaces
+    /// an earlier AddAutoCancel.
     /// </summary>
     public void AddAutoConfirm(int time)
     {
+        StopAutoCancel();
         this.autoConfirmTime = Time.time + time;
+    }
+
+    /// <summary>
+    /// Like AddAutoConfirm, but presses cancel when the time is up. Call it before Show; it
+    /// replaces an earlier AddAutoConfirm. A subclass that overrides openPopup has to start
+    /// CancelCountDown itself.
+    /// </summary>
+    /// <param name="time">Seconds from now</param>
+    /// <param name="messageKey">Localization key that takes the seconds left as {0}</param>
+    public void AddAutoCancel(int time, string messageKey)
+    {
+        this.autoConfirmTime = 0;
+        this.autoCancelTime = Time.time + time;
+        this.autoCancelMessageKey = messageKey;
+    }
+
+    /// <summary>
+    /// Calls off a pending auto-cancel and shows the plain message again; the alert stays open.
+    /// Does nothing when no auto-cancel is pending.
+    /// </summary>
+    public void StopAutoCancel()
+    {
+        if(autoCancelTime <= 0)
+            return;
+
+        autoCancelTime = 0;
+
+        if(messageLabel != null)
+        {
+            messageLabel.text = message;
+        }
     }
 
     /// <summary>
@@ -706,4 +753,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seconds left, rounded up, until the auto-cancel deadline, then restores the
+    /// message and presses cancel. An alert without a cancel button is closed instead.
+    /// </summary>
+    protected IEnumerator CancelCountDown(){
+        while(autoCancelTime > 0){
+            float timeLeft = autoCancelTime - Time.time;
+
+            if(timeLeft <= 0){
+                StopAutoCancel();
+
+                if(buttonCancel != null){
+                    buttonCancel.ClickIt();
+                }else{
+                    Close();
+                }
+                yield break;
+            }
+
+            if(messageLabel != null){
+                messageLabel.text = message+"\n"+Localization.Format(autoCancelMessageKey, Mathf.CeilToInt(timeLeft));
+            }
+
+            // The last wait is cut short so the alert does not outlive its deadline.
+            yield return new WaitForSeconds(Mathf.Min(1f, timeLeft));
+        }
+    }
+
 }
